Growing a region to a minimum size with a preferred region should keep the result inside that preferred region whenever it is longer than the minimum. Today an axis can end one voxel past the far edge when the missing length is odd and the region sits at just the wrong distance from that edge. Tiles prepared that way reach outside the data. Please make the far edge hold as the near edge does. All other results should stay as they are, including full-size growth when the preferred region is too short, which the comments currently misdescribe.

The axis logic treats growth with a preferred region as three cases. It computes underSize as half the missing length, pins the span to the preferred start if the region is closer to it than underSize, pins it to the preferred end if the region is closer to that than underSize, and otherwise moves the start down by underSize. In each case the size then becomes the minimum.

The trouble is that underSize comes from an integer division. When the missing length is odd, the low side gains underSize and the high side gains underSize plus one. The test at the far edge still compares the remaining room with underSize, so it accepts a gap that is one voxel too small for what is about to be added there.

A concrete case: the region starts at 95 with size 3, the minimum is 8, and the preferred span starts at 0 with size 100, so its last index is 99. Five voxels are missing and underSize is 2. The distance to the start is 95, which is fine. The room at the end is 100 minus 98, which is 2, and 2 is not less than 2, so the far-edge branch is skipped. The start becomes 93 and the size 8, which covers 93 to 100. Index 100 does not belong to the preferred span.

The neighbours of that input show how odd this is. A region starting at 94 has three voxels of room and gives a start of 92, which ends exactly at 99. A region starting at 96 has one voxel of room, takes the far-edge branch, and also gives 92. Only 95 yields 93. A start that goes 92, 93, 92 as the region moves steadily right is clearly an accident of rounding and not a rule anyone wants.

The smallest repair is to compare against the missing length minus underSize in the second condition. That would work, but it leaves two hand-derived inequalities that must each agree with a rounding rule stated elsewhere. The near edge needs the rounded-down half and the far edge the rounded-up half, and nothing in the code makes that visible. I prefer to remove the need for either inequality.

So I split the work into two steps that are each easy to check. The first works out where a span of the minimum length starts when it is centred on another span. The second takes a finished span and shifts it only as far as necessary to lie inside an outer one. Because the second step looks at the real start and length, it no longer matters how an odd extra voxel was shared out. For the example, centring gives 93, the last allowed start is 100 minus 8, which is 92, and the result is 92 to 99.

The two forms agree everywhere else. Pinning to the preferred start happens when the current start minus underSize lies below it, which is exactly what the old first condition says. At the far edge, the shift happens when the room there is less than the rounded-up half. For an even shortfall that equals the old condition, and for an odd one it adds the single gap equal to underSize. The example in the present comment still holds: start 5, size 4 and minimum 10 inside 0 to 99 gives 2 to 11, and start 1 gives 0 to 9.

There is a second branch that deserves care, the one for a preferred span no longer than the minimum. Its comment claims the whole preferred span is used and that a minimum of 10 with a preferred size of 8 gives a size of 8. The code does something else. It copies the preferred start and size, has no return, and falls through to the general growth at the bottom. With a preferred span of 0 to 7, the start becomes minus 1 and the size 10.

It would be tempting to add the missing return and make the comment true. I don't want that. Several callers pass a network's input shape as the minimum and the data region or tile as the preferred region, and a model with a fixed input shape probably needs tiles of that full size, with the part outside the data padded later. Returning a shorter axis would change what they get for small images. The behaviour stays, and the comment is what has to give way.

That also means the promise to stay inside the preferred region needs its condition spelled out. When the preferred span is shorter than the minimum, nothing of the requested length can fit in it, so the result is centred on it and sticks out. When the two are equal, centring adds zero and the result is precisely the preferred span. I put this in the opening description and on the public overload, since those are what someone calling the method reads first.

The shift helper relies on its outer span being at least as long as the inner one, or the two limits would contradict each other. The branch order guarantees this, because it is reached only when the minimum is smaller than the preferred size. For the same reason at most one of its two limits can apply, so checking the far one first carries no hidden preference. I use plain comparisons there, in keeping with the surrounding style, and need no further import.

With no preferred region the arithmetic is the same as before. Size 3 with minimum 8 moves the start down by 2 and the end up by 3, and the start can become negative. That warning currently sits at the bottom of the axis logic, where a caller of the short overload is unlikely to find it, so I state it in that overload instead. Callers that only give a minimum see no difference.

Callers with a preferred region notice one thing: in the odd case described, an axis starts one voxel earlier than it does today and ends on the edge. The size is unchanged, so array shapes derived from it are unaffected. Signatures, parameter order and defaults also stay. A region that already lies partly outside the preferred one is still pulled back to the nearer edge, as the old conditions did, so the result need not contain all of it.

A test should walk a size 3 region across a preferred span of 100 with a minimum of 8 and check that every result has size 8, lies within 0 to 99, and never moves backwards as the region advances. It should name start 95 explicitly, expecting 92. An even shortfall near both edges, the 8-in-10 case expecting minus 1 and size 10, and equal preferred and minimum lengths would pin down the behaviour that must not move. Running the same checks on each of the three axes is cheap and would catch a mix-up between them.

@@ -3,7 +3,8 @@
  * CroppedBounds to one frame, one plane, or both, always assigning to a Clone() of the extent
  * rather than to the argument, except when no narrowing is requested. MaintainMinimumDimensionSize
  * grows an ImageRegion axis by axis to a minimum length, either centred on the region or kept
- * inside an optional preferred region. The GetBounds overloads turn an ImageRegion or a
+ * inside an optional preferred region; an axis on which the preferred region is no longer than
+ * the minimum is centred on the preferred region. The GetBounds overloads turn an ImageRegion or a
  * System.Drawing Rectangle into BlockBounds that carry the pixel size of an extent or storage.
  */
 using System.Drawing;
@@ -104,13 +105,22 @@
                                                             int minimumDimensionSize)
     {
       // Passing no preferred region means each axis is grown around its own centre. With
-      // enforceMinimum false, axes of length 1 are left unchanged.
+      // enforceMinimum false, axes of length 1 are left unchanged. Nothing limits the growth, so
+      // the start of a grown axis can become negative.
       return MaintainMinimumDimensionSize(region,
         null,
         minimumDimensionSize, minimumDimensionSize, minimumDimensionSize);
 
     }
 
+    /// <summary>
+    /// Grows every axis of the <paramref name="region"/> that is shorter than its minimum to exactly
+    /// that minimum. Without a <paramref name="preferredRegion"/> an axis grows around its own centre.
+    /// With one, the grown axis is then moved by the shortest distance that keeps it inside the
+    /// preferred region. If the preferred region is no longer than the minimum on an axis, the result
+    /// still has the minimum length; it is centred on the preferred region and can reach past it.
+    /// Axes of length 1 are left unchanged unless <paramref name="enforceMinimum"/> is set.
+    /// </summary>
     public static ImageRegion MaintainMinimumDimensionSize(this ImageRegion region,
                                                             ImageRegion? preferredRegion,
                                                             int minimumDimensionSizeX,
@@ -140,8 +150,8 @@
     }
 
     /// <summary>
-    /// Moves the minimum of the region along which enforce the 
-    /// minimum dimensions if necessary.
+    /// Grows a single axis to the minimum length if necessary. The new span is placed first and
+    /// then, if the preferred span is long enough to hold it, moved inside the preferred span.
     /// </summary>
     private static void MaintainMinimumDimensionSize(
       int currentMin, int currentSize,
@@ -165,48 +175,24 @@
         return;
       }
 
-      if(preferredMin != null)
-      {
-        // If the preferred span is no longer than the minimum, the whole preferred span is used.
-        // For example, a minimum of 10 with a preferred size of 8 gives a size of 8.
-        if(minimumDimensionSize >= preferredSize.Value)
-        {
-          newMin = preferredMin.Value;
-          newSize = preferredSize.Value;
-        }
-        else
-        {
-          // preferredMin =======================
-          //  max - min < minimumDimensionSize
-          // ==> 2 * (max - min - underSize) > max  - min 
-          // ==> underSize > (max - min) / 2
-          int underSize = (minimumDimensionSize - newSize) / 2;
-          // underSize is half the missing length. Example: min 5, size 4, minimum 10, preferred
-          // 0..99 gives underSize 3. Neither edge is closer than 3, so the new span is 2..11. With
-          // min 1 instead, 1-0 < 3, so the span is pinned to 0..9.
-          if(newMin - preferredMin.Value < underSize)
-          {
-            newMin = preferredMin.Value;
-          }
-          else if((preferredMin.Value + preferredSize.Value) - (newMin + newSize) < underSize)
-          {
-            // When the region is near the preferred end, the grown span is aligned to finish
-            // exactly at the preferred end.
-            newMin = preferredMin.Value + preferredSize.Value - minimumDimensionSize;
-          }
-          else
-          {
-            newMin -= underSize;
-          }
-          newSize = minimumDimensionSize;
-          return;
-        }
-      }
-
-      // Growth is split evenly, and integer division puts any odd extra on the high side. Example:
-      // size 3 with minimum 8 gives a difference of 5; the start moves down 2 and the end moves up
-      // 3. The start can become negative here.
-      newMin -= (minimumDimensionSize - newSize) / 2;
+      if(preferredMin == null)
+      {
+        newMin = GetCentredMin(currentMin, currentSize, minimumDimensionSize);
+      }
+      else if(minimumDimensionSize >= preferredSize.Value)
+      {
+        // The preferred span is too short to leave any choice, so the new span is centred on it.
+        // For example, a minimum of 10 with a preferred span of 0..7 gives -1..8.
+        newMin = GetCentredMin(preferredMin.Value, preferredSize.Value, minimumDimensionSize);
+      }
+      else
+      {
+        // Example: min 5, size 4, minimum 10, preferred 0..99 gives 2..11. With min 1 instead, the
+        // centred span would be -2..7 and is moved to 0..9.
+        newMin = GetCentredMin(currentMin, currentSize, minimumDimensionSize);
+        newMin = MoveInside(newMin, minimumDimensionSize, preferredMin.Value, preferredSize.Value);
+      }
+
       newSize = minimumDimensionSize;
     }
 
@@ -268,5 +254,33 @@
     }
 
     #endregion
+
+    #region Axis placement
+    /// <summary>
+    /// Gets the start of a span of length <paramref name="newSize"/> that is centred on the given span.
+    /// </summary>
+    private static int GetCentredMin(int min, int size, int newSize)
+    {
+      // Integer division puts any odd extra on the high side. Example: size 3 with a new size of 8
+      // gives a difference of 5; the start moves down 2 and the end moves up 3.
+      return min - (newSize - size) / 2;
+    }
+
+    /// <summary>
+    /// Gets the start of the given span after moving it by the shortest distance that brings it
+    /// inside the outer span. The outer span must be at least as long as the given span.
+    /// </summary>
+    private static int MoveInside(int min, int size, int outerMin, int outerSize)
+    {
+      // The last start at which the span still finishes within the outer span.
+      int lastMin = outerMin + outerSize - size;
+      if (min > lastMin)
+      {
+        return lastMin;
+      }
+
+      return min < outerMin ? outerMin : min;
+    }
+    #endregion
   }
 }
